A protective device table stores its performance classes as seven separate strings per side. Anyone asking which classes a table lists upstream or downstream, or whether it lists a particular one, has to spell out all seven properties and deal with empty slots themselves. Forgetting one slot gives a wrong answer that is easy to miss.

The table should answer both questions itself, for each side separately. Unused slots should not show up, repeated classes should appear once, and surrounding blanks should not matter; letter case should. Stored properties, saved data and copying must stay as they are.

The table keeps its performance classes in properties that run from PerformanceClass1Upstream onwards, seven for each side. The comment above them says outright that each is a separate property rather than a list. That suits storage and field-by-field copying, but it leaves the class with no way to treat the seven strings as what they are together: the set of classes listed for one device side.

The header describes CopyData as the only behaviour of the class, so any question about the set falls to the caller. To find out whether a table lists class H upstream, a caller has to compare H with seven properties in turn. Leaving out the sixth or naming a downstream property among the upstream ones still compiles, and it only goes wrong for tables that happen to use that slot. The knowledge of how many slots there are belongs next to the slots.

I want two questions answered per side: which classes are listed, and is this one listed. GetPerformanceClassesUpstream and GetPerformanceClassesDownstream answer the first, HasPerformanceClassUpstream and HasPerformanceClassDownstream the second. I keep the side in the method name instead of passing a flag or an enum, because every paired member here already ends in Upstream or Downstream, and a bare true or false in a call would not say which side is meant.

The more radical route is to replace the fourteen strings with two lists. I rule that out. The class is marked Serializable and its header notes that the backing fields take part in runtime serialization, so changing them would change what saved objects contain. The program also maps the name ProtectiveDeviceTable to a database table, so the property names probably matter there too. Other code is entitled to go on reading and setting the individual properties.

For the same reason the new members are methods and not read-only properties. A method adds no backing field, so the serialized shape stays put, and anything that walks the public properties by reflection finds the same set as before. It also tells the caller that the list is assembled on each call. The result is a new list every time, so adding to it or clearing it does not touch the table, and a slot changed later is picked up by the next call.

Take a table whose upstream slots hold "H", "N " with a trailing blank, null, an empty string, "H" again, null and null. Today a caller who compares PerformanceClass2Upstream with "N" gets false because of the blank, and one who gathers the seven values gets two nulls too many at the end, an empty entry and H twice. With the new method the upstream list is H, N, in slot order. HasPerformanceClassUpstream("N") gives true, and so does HasPerformanceClassUpstream(" H"), since the argument is trimmed in the same way as the slots.

Letter case is the one point where I stay strict. HasPerformanceClassUpstream("n") gives false for that table. Trimming is safe because a blank at the edge is unlikely to carry meaning, whereas two manufacturers could well use upper and lower case for different things, and I have nothing here that says otherwise. List.Contains on strings compares ordinally, so the result does not depend on the culture of the machine either.

A side with all seven slots unused gives an empty list, never null, so a caller can loop over it directly. The lookup gives false for every class on such a side. It would be tempting to read an empty side as "valid for any class", but that is a rule about how tables are selected, not about what the table lists. I leave that decision to the caller, who can tell the case apart by the empty list. Asking for null or for a blank string also gives false, because blank slots never enter the list.

The shared work goes into two private static helpers. CollectPerformanceClasses takes the slots, trims them, and drops the unused and repeated ones; ListsPerformanceClass trims the argument and looks it up. That way both sides follow the same rules, and each slot name occurs in exactly one of the two public list methods. The lookups build on those list methods instead of naming the slots again. Seven entries are so few that a linear search for repeats is fine, and keeping a list preserves the slot order, which a set type would not promise.

Two comments have to follow. The header can no longer say that CopyData is the only behaviour, and the comment on the slots should tell whoever adds an eighth class that the list methods need it as well as CopyData. Without that hint a new slot would be copied faithfully and yet never be found by the lookup, which is the very kind of silent omission I am trying to get rid of.

I leave IProtectiveDeviceTable alone. Some callers hold a table through that interface, and they would need the concrete type to use the new methods. Extending the interface would oblige every implementer to supply them, and whether there are implementers beyond this class and ProtectiveDeviceTableApplied still has to be checked. ProtectiveDeviceTableApplied derives from this class, so it gains the four methods by inheritance. Calls that create a table with the empty constructor are not affected, as I add no constructor.

Tests should fill all fourteen slots with distinct values and check that each side returns its own seven in order, which catches a skipped slot or one taken from the wrong side. A second case should use the mixed example above and expect H, N, with "N" found and "n" not found. A third should take a new table, expect an empty list on both sides, and expect false for "H", null and a blank string. A last one should clear a returned list and check that asking again still gives the full answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one protective device table as a flat set of settings for an upstream and a downstream
- * device, plus two float lists and a set of float rows keyed by int. CopyData is its only
- * behaviour. It overwrites each scalar property with the source's value. It also rebuilds each
+ * device, plus two float lists and a set of float rows keyed by int. The performance classes of
+ * each side can be listed and looked up without naming the single properties. CopyData takes over
+ * another table. It overwrites each scalar property with the source's value. It also rebuilds each
  * collection as a new list or dictionary, so later edits to the source's collections don't show up
  * here. Because the class is marked Serializable, its auto-property backing fields take part in
  * runtime serialization.
@@ -42,7 +43,9 @@
         public float InstantaneousFactor { get; set; }
         /// <summary>
         /// There are seven performance-class strings per side, each a separate property rather than
-        /// a list, so CopyData copies all fourteen one by one.
+        /// a list, so CopyData copies all fourteen one by one. GetPerformanceClassesUpstream and
+        /// GetPerformanceClassesDownstream name them too, so a further class must be added to
+        /// CopyData and to the method of its side.
         /// </summary>
         public string PerformanceClass1Upstream { get; set; }
         public string PerformanceClass2Upstream { get; set; }
@@ -92,6 +95,48 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists the performance classes of the upstream device in slot order, trimmed, without
+        /// unused slots and repeats. The list is new on each call and is empty if no class is set.
+        /// </summary>
+        public List<string> GetPerformanceClassesUpstream()
+        {
+            return CollectPerformanceClasses(
+                PerformanceClass1Upstream, PerformanceClass2Upstream, PerformanceClass3Upstream,
+                PerformanceClass4Upstream, PerformanceClass5Upstream, PerformanceClass6Upstream,
+                PerformanceClass7Upstream);
+        }
+
+        /// <summary>
+        /// Lists the performance classes of the downstream device by the same rules as
+        /// GetPerformanceClassesUpstream.
+        /// </summary>
+        public List<string> GetPerformanceClassesDownstream()
+        {
+            return CollectPerformanceClasses(
+                PerformanceClass1Downstream, PerformanceClass2Downstream, PerformanceClass3Downstream,
+                PerformanceClass4Downstream, PerformanceClass5Downstream, PerformanceClass6Downstream,
+                PerformanceClass7Downstream);
+        }
+
+        /// <summary>
+        /// Tells whether the upstream device lists the given performance class. Surrounding blanks
+        /// are ignored, letter case is not. A null or blank class is never listed.
+        /// </summary>
+        public bool HasPerformanceClassUpstream(string performanceClass)
+        {
+            return ListsPerformanceClass(GetPerformanceClassesUpstream(), performanceClass);
+        }
+
+        /// <summary>
+        /// Tells whether the downstream device lists the given performance class, by the same rules
+        /// as HasPerformanceClassUpstream.
+        /// </summary>
+        public bool HasPerformanceClassDownstream(string performanceClass)
+        {
+            return ListsPerformanceClass(GetPerformanceClassesDownstream(), performanceClass);
+        }
 
         /// <summary>
         /// Copies the properties listed below from the given table, including ID. The result is a
@@ -205,5 +250,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static List<string> CollectPerformanceClasses(params string[] slots)
+        {
+            var classes = new List<string>();
+            foreach (string slot in slots)
+            {
+                // Unused slots may be null, empty or blank; all three are left out.
+                string name = (slot ?? string.Empty).Trim();
+                if (name.Length > 0 && !classes.Contains(name))
+                {
+                    classes.Add(name);
+                }
+            }
+            return classes;
+        }
+
+        private static bool ListsPerformanceClass(List<string> classes, string performanceClass)
+        {
+            return performanceClass != null && classes.Contains(performanceClass.Trim());
+        }
+
+        #endregion Private Methods
     }
 }
